The rider's lane switching only works for a track with exactly four lanes, numbered 0 to 3. Upward switches stop at a hard-coded 3 and downward ones at 0. When a racer finishes, the finishing place is used directly as a lane index, so a fifth finisher is sent to a lane the track may not have. Track designers should be able to set the lowest and highest usable lane per rider in the inspector. Switching and the finish-line parking should then respect that range, and the defaults should behave exactly as today.

Today the two lane-change inputs in processInput fix the lane limits in their conditions. SWITCHLANEUP only proceeds when `laneAvailable && lane != 3`, and SWITCHLANEDOWN when `laneAvailable && lane != 0`. The comment above the upward case even says "Lanes run from 0 to 3". Nothing else in the class describes the lane range, so a track with more or fewer lanes cannot be supported without editing code. The check is also an inequality rather than an ordering. If lane ever held a value outside 0..3, the guard would not stop it from drifting further. For example, a lane of -1 passes `lane != 0` and a switch down would target lane -2.

The finish path has the same assumption in another form. FreezeFinish takes the finishing place and hands it straight to LaneController.Instance.GetOffsetFromtLane. The caller in stop passes `Client.Instance.playersFinished - 1`, so the first non-player finisher gets place 0, the next 1, and so on. With a fifth finisher that becomes lane 4, which on a four-lane track has no matching road. The bike is made kinematic right there, so LaneSwitching is the only thing that moves it. It would then park the racer off the track for the rest of the scene.

I want one pair of serialized fields, minLane and maxLane, defaulting to 0 and 3. All three places that start a lane ease should honour them. Serialized fields fit how this class already exposes tuning: avoidForce, barrierBoostSpeed and dirtPatchPercentage are all `[SerializeField] private`. So the range becomes a per-prefab inspector setting without widening the public surface. Other code only reads the Lane property and sets it through its setter, and I leave both alone.

The three lane-switch starts each repeat the same five steps. They record switchStartPos from the current x and fetch targetLaneCoord for the new lane. They compute switchTime with the shortened-distance formula, then set switchingLanes and reset laneTimer. If I only changed the two conditions, FreezeFinish would still need its own clamp next to a third copy of that formula. It is cleaner to pull those steps into one private beginLaneSwitch(int targetLane) and have all three callers go through it. The comment explaining the 1.75 divisor moves with the formula, so it stays next to the code it describes. The helper deliberately does not touch the lane field. The input cases still do `++lane` or `--lane` before calling, as now, and FreezeFinish still leaves lane untouched, as it does today.

Another option is to ask LaneController for its lane count. This class has no such call, though, and I should not assume one exists. Also, per-rider fields let a prefab limit AI riders to a subset of lanes if a designer wants that. Keeping it local is the smaller, safer step.

With the bounds in hand, the upward guard becomes `lane < maxLane` and the downward guard `lane > minLane`. Using an ordering instead of `!=` means an out-of-range lane can only move back toward the range, never further out. FreezeFinish clamps its place with Mathf.Clamp(place, minLane, maxLane). Late finishers therefore share the outermost configured lane instead of leaving the track, and a negative place, if it ever occurred, would land in minLane.

Here is a worked example with the defaults. A rider in lane 3 presses switch up. Today `3 != 3` is false and nothing happens. With the new guard `3 < 3` is false, so nothing happens either. A rider in lane 1 pressing down: today `1 != 0` starts a switch to lane 0, and the new `1 > 0` does the same. For in-range lanes the default behaviour is therefore unchanged, and the switch-time formula is copied verbatim into the helper. On a six-lane prefab with maxLane set to 5, a rider in lane 3 pressing up now moves to lane 4, where today it is blocked.

For FreezeFinish with defaults, place 2 clamps to 2 and eases to lane 2 as before. Place 4 used to ask GetOffsetFromtLane for lane 4. It now asks for lane 3, so the fifth and later finishers stack in the top lane. This is the one default-visible change, and it only affects cases that previously pointed past the last lane.

The inspector can hold nonsense values, for example maxLane below minLane or a negative minimum. I add an OnValidate that raises minLane to at least 0 and keeps maxLane at or above minLane. With maxLane equal to minLane, both guards fail and the rider simply cannot switch lanes. That is a coherent outcome for a one-lane track. OnValidate runs only in the editor, so it costs nothing at runtime.

Some things are deliberately left alone. Awake still assigns lane from RequestLane without clamping, because that index is also racerID. It probably also indexes the placement array and the player tags, so changing it could misalign those. RespawnPlayer still re-derives lane from GetLaneFromOffset, because clamping there would separate the lane field from the bike's real x. The Lane property's mid-switch behaviour, which reads the lane from targetLaneCoord, is unaffected because the helper still writes targetLaneCoord exactly as before.

Two comments need mending. The "Lanes run from 0 to 3" line above the upward guard becomes false, so it now names maxLane. The downward comment "stops at lane 0" becomes "stops at minLane" and keeps its note that the overlap test mirrors the upward one. The FreezeFinish summary gains a sentence about the clamp. Its point about LaneSwitching still running after stop disables the component stays true and is kept.

A test should pin down several cases. With defaults, SWITCHLANEUP from lane 3 and SWITCHLANEDOWN from lane 0 leave Lane unchanged. With maxLane raised to 5, an upward switch from lane 3 leaves Lane at 4. FreezeFinish(6) with the default range targets the same x as GetOffsetFromtLane(3). FreezeFinish(1) targets lane 1's offset exactly as it did before. The switch time for a half-unit move should still come out as laneSwitchTime × (1 − 0.5/1.75).

@@ -108,6 +108,14 @@
 	public float rotationAcceleration;
 	private int lane = -1;
 	/// <summary>
+	/// Lowest and highest lane index this rider may switch into. Upward switches stop at maxLane,
+	/// downward switches at minLane, and FreezeFinish clamps finishing places into this range.
+	/// </summary>
+	[SerializeField]
+	private int minLane = 0;
+	[SerializeField]
+	private int maxLane = 3;
+	/// <summary>
 	/// x offset that LaneSwitching eases the bike toward.
 	/// </summary>
 	private float targetLaneCoord = -1f;
@@ -338,6 +346,16 @@
 			GamePlayUI.PositionMeter.Instance.onPlace += onPlace;
 			positionLabel = GameObject.Find("PositionLabel").GetComponent<UILabel>();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the lane range usable when edited in the inspector. Negative bounds are raised to 0
+	/// and maxLane is never below minLane.
+	/// </summary>
+	private void OnValidate()
+	{
+		minLane = Mathf.Max(0, minLane);
+		maxLane = Mathf.Max(minLane, maxLane);
 	}
 
 	/// <summary>
@@ -939,18 +957,10 @@
 						}
 					}
 
-					// Lanes run from 0 to 3, so an upward switch stops at 3.
-					if (laneAvailable && lane != 3)
-					{
-						switchStartPos = transform.position.x;
-						targetLaneCoord = LaneController.Instance.GetOffsetFromtLane(++lane);
-						// A shorter distance gets a shorter switch. With a distance of 0.5, time
-						// is laneSwitchTime × (1 − 0.5/1.75) ≈ 0.71 × laneSwitchTime. Distances of
-						// 1 or more use the full time.
-						switchTime = CharStats.laneSwitchTime * (Mathf.Abs(switchStartPos - targetLaneCoord) < 1 ? (1 - (Mathf.Abs(switchStartPos - targetLaneCoord) / 1.75f)) : 1);
-
-						switchingLanes = true;
-						laneTimer = 0;
+					// An upward switch stops at maxLane.
+					if (laneAvailable && lane < maxLane)
+					{
+						beginLaneSwitch(++lane);
 						if (this == MainPlayer)
 						{
 							DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Whoosh");
@@ -1001,15 +1011,11 @@
 						}
 					}
 
-					// A downward switch stops at lane 0. The overlap test mirrors SWITCHLANEUP
+					// A downward switch stops at minLane. The overlap test mirrors SWITCHLANEUP
 					// with the ray along -x.
-					if (laneAvailable && lane != 0)
-					{
-						switchStartPos = transform.position.x;
-						targetLaneCoord = LaneController.Instance.GetOffsetFromtLane(--lane);
-						switchTime = CharStats.laneSwitchTime * (Mathf.Abs(switchStartPos - targetLaneCoord) < 1 ? (1 - (Mathf.Abs(switchStartPos - targetLaneCoord) / 1.75f)) : 1);
-						switchingLanes = true;
-						laneTimer = 0;
+					if (laneAvailable && lane > minLane)
+					{
+						beginLaneSwitch(--lane);
 						if (this == MainPlayer)
 						{
 							DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Whoosh");
@@ -1216,19 +1222,32 @@
 	}
 
 	/// <summary>
-	/// The finishing place is used as a lane index. The bike becomes kinematic, so only
+	/// The finishing place is used as a lane index, clamped into minLane..maxLane so late finishers
+	/// share the outermost lane. The bike becomes kinematic, so only
 	/// LaneSwitching moves it, and that coroutine still runs after stop disables the component.
 	/// </summary>
 	public void FreezeFinish(int place)
 	{
+		beginLaneSwitch(Mathf.Clamp(place, minLane, maxLane));
+
+		frame.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Starts easing from the current x toward the given lane's x. The lane field is left to the
+	/// caller.
+	/// </summary>
+	private void beginLaneSwitch(int targetLane)
+	{
 		switchStartPos = transform.position.x;
-		targetLaneCoord = LaneController.Instance.GetOffsetFromtLane(place);
+		targetLaneCoord = LaneController.Instance.GetOffsetFromtLane(targetLane);
+		// A shorter distance gets a shorter switch. With a distance of 0.5, time
+		// is laneSwitchTime × (1 − 0.5/1.75) ≈ 0.71 × laneSwitchTime. Distances of
+		// 1 or more use the full time.
 		switchTime = CharStats.laneSwitchTime * (Mathf.Abs(switchStartPos - targetLaneCoord) < 1 ? (1 - (Mathf.Abs(switchStartPos - targetLaneCoord) / 1.75f)) : 1);
 
 		switchingLanes = true;
 		laneTimer = 0;
-
-		frame.isKinematic = true;
 	}
 
 	public void hitBarrier(bool isItemAttack)
